When a sheet is imported into the localisation asset, a cell that has not been translated yet is stored as an empty string, and the game then shows a blank label in that language. Whoever builds the asset should be able to name one language whose text stands in for the blanks of the same row, for both kinds of parsed rows. Translated cells must stay as they are, and a row that is blank in the chosen language too stays blank. Imports that name no such language must give exactly what they give today.

The asset is filled by _SetData, which turns each parsed row into an entry with one text per LanguageID value. In the string-array overload the text is taken straight from lineParam at the position typeDictionary gives for the enum member's name. Nothing looks at what that cell holds. An untranslated cell, which a parser most likely delivers as an empty string, therefore becomes an empty text in the asset, indistinguishable from a finished translation.

GetText then returns that text as it stands: it indexes _stringDictionary by position, indexes the entry's list by (int)languageID, and hands back the text. MultiLanguageTextManager returns the result directly, so an empty cell probably ends up as an empty label on screen. During development, when one language is written first and the others follow, this is the normal state of a sheet rather than a rare accident, so an option for it belongs here.

I want the person importing to pick a stand-in language. The natural place is an extra argument on both _SetData overloads, a nullable LanguageID that defaults to null. Null has to mean that no language was chosen, because every enum value is a legitimate choice and I do not want to reserve one. It also means ordinary direct calls to either overload keep compiling and keep the result they have now.

The alternative is to do the substitution in GetText at read time. That would need the chosen language either in every call or saved as a new field in the asset. The first pushes an import decision onto all readers, and the second alters what the asset stores. Filling at import leaves the serialized classes and GetText's behaviour alone. The price is that the asset no longer shows which texts were borrowed; the source sheet still does, and importing again after translation replaces the whole list.

Both overloads produce the same entry type, so the filling can be one private helper that works on a finished entry instead of a condition repeated in each loop. It has to run after all languages of the row are in the list, since the stand-in language may come later in enum order than the blank one. The string-array overload puts its entry into _stringDictionary before filling it, but the entry is a class instance, so changing it afterwards is still seen through the list.

Suppose LanguageID has members Japanese and English, and the first row has TextID "TITLE", Japanese "はじめる" and an empty English cell. Today the entry holds "はじめる" and "", and GetText(0, English) returns "". With Japanese named as the stand-in, the helper finds "はじめる", replaces the empty English text with it, and the same GetText call returns "はじめる". Without the argument the helper returns at once and the call still yields "".

For what counts as blank I choose string.IsNullOrEmpty rather than a whitespace test. If the English cell holds a single space, it stays a single space under both the present and the new behaviour. That gives the sheet's author a simple way to say that a text is meant to look empty in one language, which matters for things like a suffix that only some languages need. A whitespace test would take that option away.

If the stand-in text is itself empty, there is nothing to offer, so the row stays as parsed; I do not search through further languages, because the order of such a search would be a guess. A value cast to LanguageID that matches no member finds no text in the entry and is treated the same way. Missing columns are not softened either: the string-array overload still looks up every language column while building the row, so an absent one still throws before any filling happens.

The comments need a little care. The header describes how entries are built and should mention the optional filling, and the comment in GetText should say that empty texts are returned unchanged there, so nobody looks for the substitution at read time. One thing remains to be checked: if some editor tool takes _SetData as a delegate or invokes it by reflection, the additional optional parameter would matter to it, although a plain call is probably all there is.

A test should run each overload with a row that has one blank language and check three results: without the argument the blank stays empty, with it the blank takes the chosen language's text, and the non-blank texts are untouched in both cases. It should also pin a row that is blank in the chosen language, a cell with a single space, and a stand-in language that comes last in the enum, since that last case is what breaks if filling ever moves into the loop.

@@ -2,7 +2,9 @@
  * Asset holding a table from text ID to one string per language. It is built by _SetData from
  * parsed rows: either string arrays with a map from column name to index, or rows keyed by column
  * name. Each row becomes one entry, and duplicate text IDs are not merged. Each entry lists one
- * text for every LanguageID value, in the order Enum.GetValues returns them.
+ * text for every LanguageID value, in the order Enum.GetValues returns them. Both forms of
+ * _SetData can be given a fallback language, whose text then replaces the empty texts of the
+ * same row. Without one, the texts are stored exactly as they were parsed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,11 +38,21 @@
     public string GetText(int textID, LanguageEnums.LanguageID languageID) {
         // The textID here is a list position, not the stored textID string. The language index
         // works as (int)languageID when the enum values run 0, 1, 2…, because GetValues returns
-        // them in ascending order. Indexes out of range throw.
+        // them in ascending order. Indexes out of range throw. An empty text is returned as it is:
+        // empty texts are only filled in by _SetData, when it is given a fallback language.
         return _stringDictionary[textID].languageIDAndText[(int)languageID].text;
     }
 
-    public void _SetData(List<string[]> datas, Dictionary<string, int> typeDictionary) {
+    /// <summary>
+    /// Builds the table from string arrays and a map from column name to index.
+    /// </summary>
+    /// <param name="datas">One string array per row.</param>
+    /// <param name="typeDictionary">Column name to position in the arrays.</param>
+    /// <param name="fallbackLanguage">
+    /// Language whose text replaces the empty texts of the same row. null leaves them empty.
+    /// </param>
+    public void _SetData(List<string[]> datas, Dictionary<string, int> typeDictionary,
+        LanguageEnums.LanguageID? fallbackLanguage = null) {
 
         _stringDictionary = new List<TextIDAndLanguageIDs>();
 
@@ -65,13 +77,20 @@
 
                 languageIDAndTexts.languageIDAndText.Add(languageIDAndText);
             }
+
+            _FillEmptyTexts(languageIDAndTexts, fallbackLanguage);
         }
     }
     /// <summary>
     /// Builds the same structure from rows already keyed by column name. The entry is added after
     /// it is filled, which gives the same result as the first overload.
     /// </summary>
-    public void _SetData(List<Dictionary<string, string>> textLines) {
+    /// <param name="textLines">One dictionary per row, from column name to cell.</param>
+    /// <param name="fallbackLanguage">
+    /// Language whose text replaces the empty texts of the same row. null leaves them empty.
+    /// </param>
+    public void _SetData(List<Dictionary<string, string>> textLines,
+        LanguageEnums.LanguageID? fallbackLanguage = null) {
         System.Type enumType = typeof(LanguageEnums.LanguageID);
 
         _stringDictionary = new List<TextIDAndLanguageIDs>();
@@ -91,7 +110,34 @@
                 languageIDAndTexts.languageIDAndText.Add(languageIDAndText);
             }
 
+            _FillEmptyTexts(languageIDAndTexts, fallbackLanguage);
             _stringDictionary.Add(languageIDAndTexts);
         }
     }
+
+    /// <summary>
+    /// Replaces the empty texts of one entry with its text in the fallback language. The entry
+    /// must already hold all its languages, because the fallback may come after an empty one.
+    /// </summary>
+    private static void _FillEmptyTexts(TextIDAndLanguageIDs entry, LanguageEnums.LanguageID? fallbackLanguage) {
+        if (!fallbackLanguage.HasValue) {
+            return;
+        }
+
+        LanguageIDAndText fallback = entry.languageIDAndText.Find(
+            item => item.languageID == fallbackLanguage.Value);
+
+        // The row has nothing to offer in the fallback language, so it stays as parsed.
+        if (fallback == null || string.IsNullOrEmpty(fallback.text)) {
+            return;
+        }
+
+        foreach (LanguageIDAndText languageIDAndText in entry.languageIDAndText) {
+            // Only truly empty texts count. A cell holding a space is kept, so a text can be
+            // left blank on purpose in one language.
+            if (string.IsNullOrEmpty(languageIDAndText.text)) {
+                languageIDAndText.text = fallback.text;
+            }
+        }
+    }
 }
